The hint can point players at a move that does little for the level. A color goal shared by several colors can already be met and still draw hints toward its first color. A move is also credited for everything it clears, even when a goal needs only one more item, so it beats moves that help further.

Hints should favor the move that makes the most progress still needed: met goals count for nothing, and no goal counts beyond what it lacks. Where moves help equally, the larger combo should be suggested instead of whichever was found first.

The ranking in GetBestMove is meant to suggest the move that best advances goals that are still open. It does this in two steps: first it works out which colors and item types are wanted, then it gives each move a hit value from the combos it produces. Both steps go wrong in ways that make a finished or nearly finished goal look more valuable than it is.

The first fault is in how wanted colors are collected. The loop over a condition's colors keeps a running sum and tests it against cwc.amount after each color, inside the inner loop. The test therefore sees a partial sum for every color but the last. The comment above it even spells out the outcome: with Red then Blue, amount 10 and counts 4 and 8, Red is added at 4 and Blue is left out at 12. But 12 is at or above 10, so the condition is met and neither color is wanted.

This only bites conditions with more than one color, because with a single color the partial sum is the whole sum. It also only errs in one direction. If the full sum is below the amount, every partial sum is too, assuming counts are never negative, so all the colors get in. The failure is a met condition that leaves its leading colors on the list, and which colors those are depends on their order as well as on their counts and the amount.

The second fault is that being wanted is a yes or no matter. A combo whose color is in scoreColor adds its full combo.items.Count to hitScore, however few are missing. Type goals behave the same way: hitTypeIDs records that allCount exceeds countTarget, but not by how much, and each cell holding such a type adds one to hitCells without limit.

Take two single-color goals of 10 each, with 9 Red and 2 Blue collected. Move A makes a Red combo of 5 and move B a Blue combo of 3, and neither touches a type goal. Today A scores 5 and B scores 3, so A is suggested although only one of its five items is needed. Limited to what is missing, A is worth 1 and B is worth 3, so B wins, and that is the move that brings the level closer to its end.

The shared condition gives a second example. Keep Red and Blue at 4 and 8 out of 10, and suppose at least three background fields are still missing. A Red combo of 4 on plain cells gets 4 today and beats a combo of another color that covers three such fields, worth 3. Once the full sum is tested, the condition drops out, the Red move has a hit value of 0 and the move over the fields is chosen.

So I want to keep amounts instead of membership. For colors that means one entry per unmet condition, holding its colors and the number missing, computed after the whole inner loop has run. For types it means a map from type to allCount minus countTarget, filled under the same comparison as now, so the set of wanted types does not change.

A flat map from color to missing amount looks simpler, but it is wrong for shared conditions. If Red and Blue together lack 2, a move that clears 3 of each would be credited 2 for Red and 2 for Blue, 4 in all, when the goal can take only 2. The limit belongs to the condition, so the state has to as well. A color can also appear in more than one condition. Today such a combo is counted once, because Contains does not care how many times the color is listed, and I want to keep that. Each condition uses up its own share and the combo is credited with the largest of those shares, not their sum.

The amounts have to be used up across all combos of one move and not combo by combo, otherwise two Red combos would each claim the same last missing item. That makes it state per move: at the start of each move the color goals go back to their full missing amount and the type map is copied afresh. Forgetting that reset would make later moves look worthless, so it is the main trap in this approach. The goals themselves are built locally on each call, which matters a little because PrepareHint is bound as a pooled command and should carry nothing over from one hint to the next.

For type goals I keep hitCells as it is, with a cell counted once per move. The two helpers that fill it now go through one shared step, which adds the cell only if it is new and its type still has something left, and then takes one off. The size of hitCells is then already limited, and no separate correction is needed when the values are summed. If a neighbor cell holds two wanted types and the first is used up, the second can still claim the cell.

The limit has a side effect I have to deal with. With one Red missing, a Red combo of 3 and a Red combo of 5 are both worth 1. The present comparison is strict on hit value alone, so whichever move comes first in the list would keep the lead. Today the combo of 5 wins that contest on its inflated value, and losing that would be a step back for the player.

Combo size is the natural second criterion, since score is already computed for every move and already decides when no goal is advanced. The two branches then fold into one rule: a higher hit value wins, and at equal hit value the higher score wins. When every hit value is 0, this is exactly the present fallback. A move without hits still cannot displace one with hits, whatever its size. It does mean that moves which tie on hit value today can now yield a different hint, and that is intended. Both maxima start at 0, so a move with neither score nor hits is still not picked here, and the always-swappable step mentioned in the comment after the loop still gets its turn.

I leave alone how a combo gets its color and the fact that its whole size is credited to that color. Whether uncolored items in a combo really count toward a color goal depends on how objectives collects them, which would have to be checked separately. The limit is right either way, because it only ever lowers a claim to what the goal can still take.

Tests should pin the choice of move, not the internal values. I would cover a met two-color condition in both color orders, the 9 Red and 2 Blue case, and a move with two combos of a shared condition that is nearly full. On the type side, a goal lacking one background field should credit a move over three such fields with only 1. Two moves with equal progress and different combo sizes should yield the larger one in either list order. Finally, scoring a Red move twice in the same list should give both the same worth, which guards the reset between moves.

@@ -1,7 +1,8 @@
 /*
  * Picks a move to suggest as a hint and queues the item events that show it. GetBestMove ranks all
- * possible moves by how much they advance unmet color and type goals, and falls back to combo size
- * when nothing does. AddHintAnimation queues delayed Hint events on the move's two cells and
+ * possible moves by how much they advance unmet color and type goals, up to what each goal still
+ * misses. Combo size decides between equal moves, and also when no move advances a goal.
+ * AddHintAnimation queues delayed Hint events on the move's two cells and
  * records those items for ResetHintHelper. Every other bomb on the board gets a Bomb_Standby
  * event.
  */
@@ -19,6 +20,18 @@
 		[Inject] public IFindPossibleMovesHelper findPossibleMoves { get; set; }
 		[Inject] public ILevel level { get; set; }
 		[Inject] public IObjectives objectives { get; set; }
+
+		/// <summary>
+		/// An unmet color condition. All of its colors count toward the same missing amount.
+		/// </summary>
+		private class ColorGoal {
+			public List<ColorId> colors;
+			// Items missing on the board as it is now.
+			public int missing;
+			// Items still missing while a single move is being scored.
+			public int left;
+		}
+
 		public override void Execute()
 		{
 			// Runs only while no items are hinted. A false result from the assertion stops
@@ -104,28 +117,30 @@
 		}
 
 		private PossibleMove GetBestMove(IList<PossibleMove> moves) {
-			List<ColorId> scoreColor = new List<ColorId>();
-			// A condition's colors are added while the running sum of their counts is still below
-			// its amount. Example: Red then Blue, amount 10, counts 4 and 8: Red is added at 4,
-			// and Blue is not added at 12.
+			List<ColorGoal> colorGoals = new List<ColorGoal>();
+			// The colors of a condition are summed before they are compared with its amount.
+			// Example: Red and Blue, amount 10. Counts 4 and 8 meet it, so neither color is
+			// wanted. With counts 4 and 3 both colors are wanted and 3 items are missing.
 			foreach(ColorWinningCondition cwc in level.colorWinningConditions) {
+				List<ColorId> colors = new List<ColorId>();
 				int amount = 0;
 				foreach(ColorId cid in cwc.colors) {
+					colors.Add(cid);
 					amount += objectives.GetColorCount(cid);
-					if (amount < cwc.amount) {
-						scoreColor.Add(cid);
-					}
-				}
-			}
-
-			List<ItemTypeId> hitTypeIDs = new List<ItemTypeId>();
+				}
+				if (amount < cwc.amount) {
+					colorGoals.Add(new ColorGoal { colors = colors, missing = cwc.amount - amount });
+				}
+			}
+
+			Dictionary<ItemTypeId, int> typeMissing = new Dictionary<ItemTypeId, int>();
 			foreach(var q in level.typeWinningConditions) {
 				int countTarget = objectives.GetTypeCount(q.Key);
 				int allCount = q.Value + round.GetExtraWinningCondition(q.Key);
 				// A type is still wanted when the required amount plus the round's extra exceeds
-				// the collected count.
+				// the collected count. The difference is what a move can still contribute.
 				if (allCount > countTarget) {
-					hitTypeIDs.Add(q.Key);
+					typeMissing[q.Key] = allCount - countTarget;
 				}
 			}
 
@@ -135,6 +150,12 @@
 			for (int i = 0, cnt = moves.Count; i < cnt; ++i) {
 				PossibleMove move = moves[i];
 				List<int> hitCells = new List<int>();
+				// Scoring a move uses up the missing amounts, so every move starts from the full
+				// amounts again.
+				Dictionary<ItemTypeId, int> typeLeft = new Dictionary<ItemTypeId, int>(typeMissing);
+				foreach(ColorGoal goal in colorGoals) {
+					goal.left = goal.missing;
+				}
 				int score = 0;
 				int hitScore = 0;
 				int comboCount = move.resultingCombos.Count;
@@ -142,33 +163,29 @@
 					Combo combo = move.resultingCombos[j];
 					score += combo.items.Count;
 					ColorId cid = GetComboColorID(combo);
-					if (scoreColor.Count > 0 && cid != ColorId.None) {
-						if (scoreColor.Contains(cid)) {
-							hitScore += combo.items.Count;
-						}
-					}
-					if (hitTypeIDs.Count > 0) {
+					if (cid != ColorId.None) {
+						hitScore += TakeColorHits(cid, combo.items.Count, colorGoals);
+					}
+					if (typeMissing.Count > 0) {
 						for(int k = 0; k < combo.items.Count; k++) {
 							int comboItemIndex = combo.items[k];
-							AddHitBackground(comboItemIndex, hitTypeIDs, hitCells);
+							AddHitBackground(comboItemIndex, typeLeft, hitCells);
 							IList<int> neighborIndexes = board.GetNeighborIndices(comboItemIndex);
 							for(int cyc2 = 0; cyc2 < neighborIndexes.Count; ++cyc2) {
-								AddHittableByNeighborType(neighborIndexes[cyc2], hitTypeIDs, hitCells);
+								AddHittableByNeighborType(neighborIndexes[cyc2], typeLeft, hitCells);
 							}
 						}
 					}
 				}
 
-				// Once any move has hit value, only hit value decides. Example: A has score 6 and
-				// no hits, so it is chosen. B has score 3 and one hit cell, so it replaces A. C
-				// has score 9 and no hits, and it loses because 0 is not above 1.
-				if (maxHitScore > 0 || hitScore > 0 || hitCells.Count > 0) {
-					if (hitScore + hitCells.Count > maxHitScore) {
-						bestMove = move;
-						maxHitScore = hitScore + hitCells.Count;
-					}
-				} else if(score > maxScore) {
+				// Hit value decides first, and score decides between equal hit values. Example: A
+				// has score 6 and no hits, so it is chosen. B has score 3 and one hit cell, so it
+				// replaces A. C has score 9 and no hits, and it loses because 0 is below 1. D has
+				// score 5 and one hit cell, so it replaces B.
+				int hitTotal = hitScore + hitCells.Count;
+				if (hitTotal > maxHitScore || (hitTotal == maxHitScore && score > maxScore)) {
 					bestMove = move;
+					maxHitScore = hitTotal;
 					maxScore = score;
 				}
 			}
@@ -188,18 +205,18 @@
 		}
 
 		/// <summary>
-		/// Adds the index once when background fields are wanted and an entity there is a
+		/// Adds the index once when background fields are still missing and an entity there is a
 		/// background field.
 		/// </summary>
-		private void AddHitBackground(int index, List<ItemTypeId> itemTypeIds, List<int> uniqueIndex) {
-			if (itemTypeIds.Contains(ItemTypeId.BackgroundField)) {
+		private void AddHitBackground(int index, Dictionary<ItemTypeId, int> typeLeft, List<int> uniqueIndex) {
+			if (typeLeft.ContainsKey(ItemTypeId.BackgroundField)) {
 				IList<Entity> items = board.GetItemsAt(index);
 				for (int j = 0, cnt = items.Count; j < cnt; ++j) {
 					Entity item = items[j];
 					if (item.HasComponent(CId.ItemType)) {
 						ItemTypeId itemType = item.GetComponent<ItemType> (CId.ItemType).id;
-						if (itemType == ItemTypeId.BackgroundField && !uniqueIndex.Contains(index)) {
-							uniqueIndex.Add(index);
+						if (itemType == ItemTypeId.BackgroundField) {
+							AddHitCell(index, itemType, typeLeft, uniqueIndex);
 						}
 					}
 				}
@@ -207,19 +224,48 @@
 		}
 
 		/// <summary>
-		/// Adds a neighbor index once when it holds a HittableByNeighbor entity of a wanted type.
-		/// </summary>
-		private void AddHittableByNeighborType(int index, List<ItemTypeId> itemTypeIds, List<int> uniqueIndex) {
+		/// Adds a neighbor index once when it holds a HittableByNeighbor entity of a type that is
+		/// still missing.
+		/// </summary>
+		private void AddHittableByNeighborType(int index, Dictionary<ItemTypeId, int> typeLeft, List<int> uniqueIndex) {
 			IList<Entity> items = board.GetItemsAt(index);
 			for (int j = 0, cnt = items.Count; j < cnt; ++j) {
 				Entity item = items[j];
 				if (item.HasComponent(CId.HittableByNeighbor)) {
 					ItemTypeId itemType = item.GetComponent<ItemType> (CId.ItemType).id;
-					if (itemTypeIds.Contains(itemType) && !uniqueIndex.Contains(index)) {
-						uniqueIndex.Add(index);
-					}
-				}
-			}
+					AddHitCell(index, itemType, typeLeft, uniqueIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the index when it is new and the type still has items missing, and uses up one of
+		/// them.
+		/// </summary>
+		private void AddHitCell(int index, ItemTypeId itemType, Dictionary<ItemTypeId, int> typeLeft, List<int> uniqueIndex) {
+			int left = 0;
+			typeLeft.TryGetValue(itemType, out left);
+			if (left > 0 && !uniqueIndex.Contains(index)) {
+				uniqueIndex.Add(index);
+				typeLeft[itemType] = left - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of count items of a color are still needed, and uses them up in every
+		/// goal that wants the color. When several goals want it, the largest share is returned, so
+		/// no item is credited twice.
+		/// </summary>
+		private int TakeColorHits(ColorId cid, int count, List<ColorGoal> colorGoals) {
+			int hits = 0;
+			foreach(ColorGoal goal in colorGoals) {
+				if (goal.colors.Contains(cid)) {
+					int taken = Mathf.Min(goal.left, count);
+					goal.left -= taken;
+					hits = Mathf.Max(hits, taken);
+				}
+			}
+			return hits;
 		}
 	}
 
